The single-scale adapter always marks label orientation as available, even on an axis whose labels are hidden, whereas the trellis adapter ties it to label visibility. Let whoever creates the adapter opt into that same behaviour, with existing construction and results unchanged by default.

When GetDefaultScales builds the label settings, it passes the stored LabelOrientation together with an IgnoreObjectValueType<bool> that is always true. The neighbouring argument, scale.ShowLabels, has no influence on it. The flag probably tells the format pane whether orientation can be changed, so an axis with hidden labels still offers a setting that has nothing to act on. The comment above the call already records that the trellis adapter wraps orientation with ShowLabels instead, so the two adapters differ on this point.

I could replace the constant with scale.ShowLabels outright, but that would change what every present consumer receives for a hidden-label axis. Visualization creates this adapter from an axis, a formatting action and a node getter, and that call should keep compiling and producing the same settings. An optional last constructor argument, false by default, does that. The choice is fixed for the life of the adapter, so a readonly field holds it, and GetDefaultScales keeps its signature.

Only the flag changes. The orientation value remains the stored one, not the actual orientation the trellis adapter uses, because switching that would alter the value itself and is a separate question. With ShowLabels false, the present code wraps true; the new expression also gives true when the option is off, and gives false when it is on. With ShowLabels true, the result is true either way. The comment that says orientation is wrapped with true has to be reworded, since it no longer holds in every case.

A test should pin all four combinations of the option and ShowLabels, and check that the three-argument constructor behaves as the option switched off. It should also confirm that the orientation value is the same in each case. Whether settings comparison disregards the wrapped flag, as the type's name suggests, still has to be checked before a caller turns the option on; if it does, a test has to read the flag directly instead of comparing whole settings objects.

@@ -16,10 +16,19 @@
 	/// </summary>
 	internal class SingleScaleAdapter : BaseScaleAdapter<ScaleAxis>
 	{
+		private readonly bool _orientationFollowsLabelVisibility;
+
+		/// <summary>
+		/// Creates an adapter for the single shared scale of the given axis.
+		/// When orientationFollowsLabelVisibility is true, the label orientation is wrapped with
+		/// the scale's ShowLabels, as in the trellis adapter; otherwise it is always wrapped with true.
+		/// </summary>
 		internal SingleScaleAdapter(ScaleAxis scaleAxis, Action<ConfiguredScale, CategoryKey, FormattingOperations> handleFormattingAction, 
-									Func<AxisFormattingKey, FormattingNode> getFormattingNode)
+									Func<AxisFormattingKey, FormattingNode> getFormattingNode,
+									bool orientationFollowsLabelVisibility = false)
 			: base(handleFormattingAction, getFormattingNode)
 		{
+			_orientationFollowsLabelVisibility = orientationFollowsLabelVisibility;
 			ScaleType = ScaleType.SingleScale;
 			// Any name not ordinally equal to X gets Y-axis formatting.
 			AxisFormattingKey = scaleAxis.Name.EqualsOrdinal(AxisConstants.X)
@@ -31,8 +40,9 @@
 		{
 			var configuredScales = new List<ConfiguredScale>();
 			var scale = scaleAxis.Scale;
-			// Orientation here is the stored LabelOrientation, wrapped with true. The trellis
-			// adapter instead uses the actual orientation wrapped with ShowLabels.
+			// Orientation here is the stored LabelOrientation, wrapped with true unless the adapter
+			// was created to follow label visibility. The trellis adapter instead uses the actual
+			// orientation, always wrapped with ShowLabels.
 			configuredScales.Add(new ConfiguredScale(
 					 AxisFormattingKey,
 					 AxisScaleSettings.GetScaleSettings(scaleAxis),
@@ -42,7 +52,7 @@
 						 scale.ShowLabels,
 						 new LabelOrientationState(
 							 scale.LabelOrientation,
-							 new IgnoreObjectValueType<bool>(true)),
+							 new IgnoreObjectValueType<bool>(!_orientationFollowsLabelVisibility || scale.ShowLabels)),
 						 new MaximumNumberLabelsSettings(
 							 2,
 							 MaximumNumberLabels,
